The stock lookup folds batches that have gone below zero into an item's balance and shelf value, but nothing on the row or in the tallies says so. An item with one batch of 7 and an item with batches of +10 and -3 look the same, although the second has a stock record that needs checking. For each item, callers should be able to see how many batches are below zero and by how much in total, and the tallies should say how many items are affected. Existing figures, flags and order must not change.

The lookup nets every live batch of an item into one balance, and a batch can stand below zero. The comment beside the value tally admits this for money: the total adds each row's shelf value, negative batches included, with +10 and -3 at 2000 giving 14000. The netting is deliberate and I want to keep it. What is missing is any trace of it once the row has left the reader. Nothing on the row says that a negative batch went into the sum.

The clearest case is two items at the same purchase price of 2000 with a reorder level of 5. One holds a single batch of 7. The other holds +10 and -3. Today both rows read 7 on hand, one batch with stock and a shelf value of 14000. IsLow is false for both, since 7 is not at or below 5. Apart from name, expiry and location, a caller has nothing to separate them, yet the second item has a batch the records say was overdrawn by 3.

The sharper case is +10 and -12. The balance is -2, the batch count is 1 and the shelf value at 2000 is -4000. The desktop line picks its label from IsOut first, so this item is labelled as run out while a batch of 10 is on record. HasBatches being true alongside IsOut is a hint, but the reader of the row has to infer the cause, and still cannot tell how large the negative part is.

With the new figures, the +10 and -3 item reports a NegativeBatchCount of 1 and a BelowZeroBase of 3, while the plain batch of 7 reports 0 and 0. The +10 and -12 item reports 1 and 12. Since the balance already has the negative part taken off, adding BelowZeroBase back gives what the batches with stock hold: 7 plus 3 is 10, and -2 plus 12 is 10. I express the depth as a positive quantity so that this sum reads naturally.

I considered changing the balance itself, either by leaving negative batches out or by clamping at zero. That would alter what existing callers get and move the low and out tallies with it. The balance is not wrong; it is only unexplained. So I leave IsLow and HasBatches as they are and put separate facts beside them. HasNegativeBatches is independent of the other flags: an item may be low, out or comfortably stocked and still have a batch below zero.

The work belongs in the query, because the C# side only receives one grouped row per item and cannot recover individual batches from a sum. Two conditional aggregates over the same group are enough. The alternative is a second query over the batches, which would mean matching its results back to items and could see different data if a write lands in between. One statement keeps the balance and its explanation consistent with each other.

One trap sits right next to where the columns go. The location code is a bare column, and SQLite ties it to the earliest-expiring batch only because the query has a single MIN. It would be tempting to report the worst batch with MIN over the quantity, but a second MIN or MAX makes the row that feeds the bare column ambiguous, and the shelf shown could silently become another batch's. COUNT and SUM do not have that effect, so I use only those and record the reason in the SQL.

Fields are read by ordinal, so I append the two columns after the location code. Ordinals 0 to 10 keep their meaning, and 11 and 12 are new. The comment above the row construction states the range, so it has to move to 12. COUNT never yields NULL, but SUM over a CASE that matches nothing does, which is the normal situation for a healthy item. The sum therefore needs COALESCE to 0, or GetInt64 would fail on most rows.

On the records I avoid new constructor parameters. StockLookupRow and StockLookupTotals are positional, so another parameter, even an optional one at the end, changes the generated Deconstruct and the constructor signature. Init-only properties leave both alone and default to 0, which is also the honest value for a row built by hand without them. The desktop types that take a row or call the reader keep compiling. The one subtle effect is that record equality now takes the new values into account.

For the tallies I add NegativeCount, which counts items rather than batches, matching how LowCount and OutCount work. An item with three negative batches adds one. It overlaps with the other counts by design, so nobody should expect the numbers to sum to the item count. An empty item table still yields zero everywhere, because the loop never runs. StockValueMilli keeps its present meaning, and a caller now has a reason to point at when it looks too small.

The boundaries deserve care. A batch at exactly zero is neither with stock nor negative, so it belongs in neither count, and the test is strictly below zero. An item with no batches produces NULL quantities through the LEFT JOIN; the CASE does not match NULL, so it reports 0 and 0. An item whose only batch is -4 reports one negative batch, 4 below zero and a balance of -4, with HasBatches false.

A test should pin down the items above together in one branch: +10 and -3, +10 and -12, a lone 7, a lone zero batch, a lone -4, and an item without batches. It should assert both new row figures, a NegativeCount of 3, and the unchanged balances. One more case is worth having: an item with stock in two batches on different shelves plus a negative batch on a third, checking that the location is still that of the earliest-expiring batch with stock. That guards the bare column against a later MIN or MAX.

@@ -48,6 +48,34 @@
 
     /// <summary>Whether any batch is actually on this shelf to sell from.</summary>
     public bool HasBatches => BatchCount > 0;
+
+    /// <summary>How many live batches of this item stand below zero in this branch.</summary>
+    /// <remarks>
+    /// <see cref="BatchCount"/> counts only batches that hold stock, so no batch is in both
+    /// counts, and a batch at exactly zero is in neither.
+    /// </remarks>
+    public int NegativeBatchCount { get; init; }
+
+    /// <summary>
+    /// How far below zero those batches are, added up and given as a positive quantity; 0 when
+    /// there are none.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="OnHandBase"/> already has this taken off, so OnHandBase + BelowZeroBase is what
+    /// the batches with stock hold between them. For example, +10 and -12 read -2 on hand and 12
+    /// below zero.
+    /// </remarks>
+    public long BelowZeroBase { get; init; }
+
+    /// <summary>
+    /// Whether a batch below zero is folded into the balance, which makes the balance a figure to
+    /// check against the shelf.
+    /// </summary>
+    /// <remarks>
+    /// Independent of <see cref="IsOut"/> and <see cref="IsLow"/>: an item can be out, low or well
+    /// stocked and still have such a batch.
+    /// </remarks>
+    public bool HasNegativeBatches => NegativeBatchCount > 0;
 }
 
 /// <summary>The tallies over every row the lookup found.</summary>
@@ -64,7 +92,16 @@
     int LowCount,
     int OutCount,
     int WithBatchesCount,
-    long StockValueMilli);
+    long StockValueMilli)
+{
+    /// <summary>How many items have at least one batch below zero in this branch.</summary>
+    /// <remarks>
+    /// Counts items, not batches, and overlaps with the other tallies: the same item may also be
+    /// low, out, or hold a batch with stock. Their negative quantities are already taken off
+    /// <see cref="StockValueMilli"/>.
+    /// </remarks>
+    public int NegativeCount { get; init; }
+}
 
 /// <summary>
 /// What one read of the stock lookup says: every row it found, and the tallies over them.
@@ -111,7 +148,14 @@
                -- shelf. It replaced a correlated subquery whose plan, explained against a real
                -- database, read «SEARCH f USING INDEX ix_batches_expiry (branch_id=?)» — the branch
                -- alone, so every item re-scanned the whole branch's batches.
-               COALESCE(b.location_code, '')                                   AS location_code
+               COALESCE(b.location_code, '')                                   AS location_code,
+               -- THE NEGATIVE PART OF on_hand, SAID OUT LOUD: how many batches are below zero, and
+               -- by how much altogether, as a positive quantity. COUNT and SUM only — a second MIN
+               -- or MAX in this query would leave SQLite free to take the bare location_code above
+               -- from a different batch than the earliest-expiring one.
+               COUNT(CASE WHEN b.qty_on_hand_base < 0 THEN 1 END)              AS negative_batch_count,
+               COALESCE(SUM(CASE WHEN b.qty_on_hand_base < 0
+                                 THEN -b.qty_on_hand_base END), 0)             AS below_zero
           FROM items i
           LEFT JOIN dosage_forms df
                  ON df.id = i.dosage_form_id AND df.is_deleted = 0
@@ -173,7 +217,7 @@
 
         while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
         {
-            // Ordinals 0 to 10 follow the SELECT list. Columns that could be NULL after the LEFT
+            // Ordinals 0 to 12 follow the SELECT list. Columns that could be NULL after the LEFT
             // JOINs are COALESCEd in SQL, so the string and integer getters never meet NULL there.
             // Column 0 is cast straight to byte[], which assumes items.id is stored as a BLOB.
             rows.Add(new StockLookupRow(
@@ -187,7 +231,11 @@
                 PackSalePriceMilli: reader.GetInt64(7),
                 ShelfValueMilli: reader.GetInt64(8),
                 ReorderLevelBase: reader.GetInt64(9),
-                LocationCode: reader.GetString(10)));
+                LocationCode: reader.GetString(10))
+            {
+                NegativeBatchCount = reader.GetInt32(11),
+                BelowZeroBase = reader.GetInt64(12),
+            });
         }
 
         return new StockLookupPage((IReadOnlyList<StockLookupRow>)rows, Count(rows));
@@ -204,6 +252,7 @@
         var low = 0;
         var outCount = 0;
         var withBatches = 0;
+        var negative = 0;
         long stockValueMilli = 0;
 
         foreach (var row in rows)
@@ -211,6 +260,8 @@
             if (row.IsLow) low++;
             if (row.IsOut) outCount++;
             if (row.HasBatches) withBatches++;
+            // Once per item, however many of its batches are below zero.
+            if (row.HasNegativeBatches) negative++;
             // The value total adds each row's SQL-computed shelf value, negative batches included.
             // For example, batches of +10 and -3 at purchase_price 2000 give 10×2000 + (-3)×2000 =
             // 14000. Items with no batches add 0.
@@ -219,6 +270,9 @@
 
         // ItemCount is every row read, not only the flagged ones. An empty branch or an empty item
         // table yields all zeros.
-        return new StockLookupTotals(rows.Count, low, outCount, withBatches, stockValueMilli);
+        return new StockLookupTotals(rows.Count, low, outCount, withBatches, stockValueMilli)
+        {
+            NegativeCount = negative,
+        };
     }
 }
